The reading time of a speech bubble ignores real words whenever a line uses '<' as ordinary text and a '>' follows anywhere later, as in a comparison or a "<3". Count that text, so such bubbles do not vanish too early. Real markup tags must still count for nothing.

When Letters meets a '<', it looks for the next '>' anywhere in the rest of the text. If it finds one, it jumps there and treats everything between as markup. Only a '<' with no later '>' counts as a letter. The distance to the '>' and the characters in between play no part, so visible words can drop out of the weight. The GUI code takes its bubble and talk durations from ReadingSeconds, which probably rests on this weight, so a long enough line would disappear sooner than it should.

Two examples show it. For "3 < 5 and 7 > 2" the present lines count only the first 3 and the final 2, which gives 2; with the stricter rule every visible character counts, which gives 9. For "I <3 <b>mead</b>" the first '<' pairs with the '>' of the bold tag, so the result is 5; it becomes 7, because the '<' and the 3 now count while both bold tags are still skipped.

I want to decide from the shape of the text whether a '<' opens a tag: an ASCII letter, '/' or '#' must come right after it, and no other '<' may stand before the closing '>'. A list of known tag names would be more exact, but it would have to follow whatever the text renderer supports. Capping the tag length would be arbitrary and would still swallow short comparisons. I use ASCII ranges instead of char.IsLetter because kana or CJK text in angle brackets is not a tag name.

An empty "<>" now counts as two letters instead of none. A comparison without spaces, such as "a<b and c>d", still looks like a tag and stays skipped; I accept that, since tags may carry attributes after a space. A '<' at the very end of the text is safe, because IndexOf accepts a start index equal to the length and returns -1. Tests should pin both examples, "<>", a trailing '<', and ordinary opening, closing and '#' colour tags that still weigh nothing.

@@ -35,10 +35,10 @@
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // A '<' with no later '>' is not markup and counts as a letter.
+                // A '<' that opens no tag is not markup and counts as a letter.
                 if (c == '<')
                 {
-                    int close = text.IndexOf('>', i + 1);
+                    int close = TagEnd(text, i);
                     if (close > i)
                     {
                         i = close;   // markup is not a letter
@@ -56,6 +56,20 @@
             return weight;
         }
 
+        // Where the tag opened by the '<' at `open` closes, or -1 when that '<' opens none. A tag
+        // has a Latin letter, '/' or '#' right after its '<', and no other '<' before its '>'.
+        private static int TagEnd(string text, int open)
+        {
+            int close = text.IndexOf('>', open + 1);
+            if (close <= open + 1) return -1;
+            char first = text[open + 1];
+            bool named = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+            if (!named && first != '/' && first != '#') return -1;
+            // Example: in 'I <3 <b>mead</b>' the first '<' opens no tag, and the other two do.
+            int next = text.IndexOf('<', open + 1);
+            return next < 0 || next > close ? close : -1;
+        }
+
         // Whether the surrogate pair at `i` (its high half) is a CJK ideograph of the
         // supplementary planes.
         private static bool IsWidePlane(string text, int i)
